ProgressChallenges spells out the same progress formula eleven times, once per requirement type (cars, wins, points, level and so on). Each copy differs only in which player total and which challenge fields it reads. This makes the method long and easy to get wrong. A new requirement type, or a change to how progress is measured, has to be copied into every block by hand, and a typo in one block would go unnoticed. Please collapse the repetition so the rule is written once. Every challenge must report exactly the same progress value as it does now, including the current behaviour when several requirements are set.

Today ProgressChallenges walks the active challenges. For each one that still has its data record, it runs eleven nearly identical if blocks. Each block checks whether the raw requirement amount in c.data is positive. If it is, the block overwrites the local progress with the total minus the difference between target and required, all divided by required. The totals are total_cars, total_wins, total_points, level, total_damage, total_deaths, total_challenges, total_races, total_skillchecks, total_good and total_great. The targets are the absolute goals stored on the challenge itself, which GenerateChallenges built by adding the player's totals at generation time to the raw amounts. So target minus required recovers the starting total, and the fraction measures how far the player has come since then.

The only things that vary between the eleven blocks are three values: the current total, the stored target and the raw requirement. That is the textbook case for a small helper. I will add a private static function that takes the incoming progress, the total, the target and the required amount. It returns the incoming progress unchanged when required is not positive, and otherwise returns the fraction. The method body then becomes a chain of assignments that thread progress through each requirement in the same order as today.

I pass the incoming progress in and get it back out, rather than having the helper return a sentinel and checking it at the call site. The existing semantics are that a later positive requirement overwrites an earlier one and a non-positive one leaves the value alone. Threading the value through keeps those semantics without any extra branching at the call site. It also keeps the initial -1 meaningful. If no requirement is positive, every call hands back -1, the later check sees progress below zero, and the challenge is marked as 100 exactly as it is now. I thought about collecting the pairs into an array of tuples and looping. But the totals are separate fields of mixed types (int and long), and a plain sequence of calls reads more directly than building a temporary array on every pass.

One block is not like the others. The points gate is written as (int)c.data.points > 0, truncating the long amount to int before comparing, while the formula itself uses the long value. I do not want to change which challenges count points. So at that one call I pass the amount as required only when the truncated value is positive, and pass 0 otherwise, which the helper treats as "skip". For every amount where the truncated int is positive the long itself is passed, so as long as it is positive the fraction is computed from the same value as before. For an amount whose truncation is zero or negative the helper returns progress untouched, matching the old skipped if. I will leave a short comment on that call so nobody simplifies it away later.

Numeric behaviour needs care, because the old blocks did their arithmetic in float through implicit promotions. In (total_wins - ((float)c.wins - c.data.wins)) / c.data.wins, the cast forces the inner subtraction into float, and total_wins and c.data.wins are promoted to float as they meet a float operand. The points block does the same with long values promoted to float. In the helper every argument is converted to float at the call and the same three operations run in the same order. Converting an int or long to float is deterministic, so each intermediate is the same float as before and the result is bit-for-bit identical. The gate also survives the conversion. A positive int or long stays positive as a float, and zero stays zero.

A worked example from the existing comment: five wins generated at total_wins = 10 store wins = 15 and data.wins = 5. At total_wins = 12 the old wins block computes (12 - (15 - 5)) / 5 = 0.4, and every other block is skipped because its amount is zero, so c.progress becomes 40. With the helper, the cars call receives required 0 and returns -1. The wins call returns 0.4. Each later call receives 0.4 with a zero requirement and returns it untouched, giving 40 again.

A second example covers the overwrite rule. Suppose a template had both cars = 2 and great = 10, generated at total_cars = 3 and total_great = 20, so the challenge stores cars = 5 and great = 30. With total_cars = 4 and total_great = 25, the old code first sets progress to (4 - 3) / 2 = 0.5, then the great block overwrites it with (25 - 20) / 10 = 0.5. Change total_great to 22 and the result becomes 0.2 regardless of cars, because great is checked last. The new chain calls the helper for cars before great, so great still decides and the answer is again 0.2.

The existing comment inside the loop says that each check overwrites progress and the last one checked decides, with the wins example. That remains true, but it now describes calls rather than if blocks. I will reword it so it speaks of requirements with a positive amount overwriting progress in the order listed, and keep the same example numbers since they still hold. The -1 comment above it and the null-data branch are untouched.

The scope stays tight. The reward counter on ChallengeData is not a requirement and was never part of the progress calculation, so it stays out of the chain. GenerateChallenges has its own eleven-line offset list that mirrors this mapping, and it is tempting to fold it in too. But that code adds totals to typed fields in place rather than computing a value, and a shared abstraction there would cost more than it saves. I leave it alone. The Debug.Log of progress and the final branch that turns a negative value into 100 and anything else into (int)(progress * 100), uncapped, are kept as they are.

Nothing outside the method changes its public surface. The helper is private and static, so no other class can come to depend on it, and ChallengeManager probably keeps calling ProgressChallenges and reading c.progress exactly as before. ChallengeItem reads the reward from the challenge data and is unaffected. No stored field, JSON name or saved format changes, so existing profiles load the same way.

For tests, I would pin down several cases. A challenge whose data has every amount at zero should report 100. A wins-only challenge should give 40 in the example above. A challenge with two positive requirements should be decided by the later one in the fixed order. A data.points amount larger than int range whose truncation is not positive should leave points out of the calculation, as it does today. A null data record should still give 100. A test that overshoots the target, for instance total_wins = 20 against the example, should keep returning 200, since the value is not capped.

The result is one formula in one place, and a method body that states which total pairs with which challenge field in a single line per requirement. Adding a new requirement type becomes one extra call, and a mistake in the arithmetic can only be made once.

@@ -258,56 +258,24 @@
                 c.progress = 100;
                 continue;
             }
-            // Each check overwrites progress, so if several requirements are set, the last one
-            // checked decides. For example, 5 wins generated at total_wins = 10 stores wins = 15
-            // and data.wins = 5. At total_wins = 12, progress = (12 - (15 - 5)) / 5 = 0.4, or 40.
-            if (c.data.cars > 0)
-            {
-                progress = (total_cars - ((float)c.cars - c.data.cars)) / c.data.cars;
-            }
-                
-            if (c.data.wins > 0)
-            {
-                progress = (total_wins - ((float)c.wins - c.data.wins)) / c.data.wins;
-            }
-                
-            if ((int)c.data.points > 0)
-            {
-                progress = (total_points - ((float)c.points - c.data.points)) / c.data.points;
-            }
-                
-            if (c.data.level > 0)
-            {
-                progress = (level - ((float)c.level - c.data.level)) / c.data.level;
-            }
-            if (c.data.damage > 0)
-            {
-                progress = (total_damage - ((float)c.damage - c.data.damage)) / c.data.damage;
-            }
-            if (c.data.die > 0)
-            {
-                progress = (total_deaths - ((float)c.die - c.data.die)) / c.data.die;
-            }
-            if (c.data.challenge > 0)
-            {
-                progress = (total_challenges - ((float)c.challenge - c.data.challenge)) / c.data.challenge;
-            }
-            if (c.data.races > 0)
-            {
-                progress = (total_races - ((float)c.races - c.data.races)) / c.data.races;
-            }
-            if (c.data.skillchecks > 0)
-            {
-                progress = (total_skillchecks - ((float)c.skillchecks - c.data.skillchecks)) / c.data.skillchecks;
-            }
-            if (c.data.good > 0)
-            {
-                progress = (total_good - ((float)c.good - c.data.good)) / c.data.good;
-            }
-            if (c.data.great > 0)
-            {
-                progress = (total_great - ((float)c.great - c.data.great)) / c.data.great;
-            }
+            // Each requirement with a positive amount overwrites progress, so if several
+            // requirements are set, the last one in this order decides. For example, 5 wins
+            // generated at total_wins = 10 stores wins = 15 and data.wins = 5. At total_wins = 12,
+            // progress = (12 - (15 - 5)) / 5 = 0.4, or 40.
+            progress = RequirementProgress(progress, total_cars, c.cars, c.data.cars);
+            progress = RequirementProgress(progress, total_wins, c.wins, c.data.wins);
+            // The points requirement only counts when its amount is positive after truncation to
+            // int. Otherwise 0 is passed so that it is skipped.
+            progress = RequirementProgress(progress, total_points, c.points,
+                (int)c.data.points > 0 ? c.data.points : 0);
+            progress = RequirementProgress(progress, level, c.level, c.data.level);
+            progress = RequirementProgress(progress, total_damage, c.damage, c.data.damage);
+            progress = RequirementProgress(progress, total_deaths, c.die, c.data.die);
+            progress = RequirementProgress(progress, total_challenges, c.challenge, c.data.challenge);
+            progress = RequirementProgress(progress, total_races, c.races, c.data.races);
+            progress = RequirementProgress(progress, total_skillchecks, c.skillchecks, c.data.skillchecks);
+            progress = RequirementProgress(progress, total_good, c.good, c.data.good);
+            progress = RequirementProgress(progress, total_great, c.great, c.data.great);
 
             Debug.Log( progress);
             if (progress < 0)
@@ -320,6 +288,21 @@
             
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the completion fraction for one requirement, or the incoming progress unchanged
+    /// when the required amount is not positive. target is the absolute goal stored on the
+    /// challenge and required the raw amount, so the player's total when the challenge was
+    /// generated is target - required.
+    /// </summary>
+    private static float RequirementProgress(float progress, float total, float target, float required)
+    {
+        if (required <= 0)
+        {
+            return progress;
+        }
+        return (total - (target - required)) / required;
     }
 
     /// <summary>
